Restarting a reverse walk over a plan topology set throws away the unmanaged iterator block and allocates an identical one, although the block is only there to be initialised again. The start code also has a branch for an allocation that returns nothing, which cannot happen, and it frees the block on failure separately from the normal release. Please rework how the block is held so that a restart keeps the one it has and it is released in a single place. A failed start must still leave no iterator behind and pass on the same exception.

The present newIterator treats every start as a first start. If hasIterator says a block is held, it calls deleteIterator, asks Marshal.AllocHGlobal for sizeof(Block16Record21) bytes, and lets PlanTopologySetSupport.RBegin fill them from the container. On a restart the block it frees and the block it asks for have the same size and type and serve the same purpose, so the round trip through the unmanaged heap buys nothing.

The rest of the method is harder to follow than its job deserves. There are two locals, pTmpIterator and pTmpReturn, a null test around RBegin, an else that sets pTmpReturn to null, and a second null test in the catch. All of that guards against AllocHGlobal returning null, but it reports failure by throwing OutOfMemoryException. So pTmpReturn always equals pTmpIterator on the way out, and the else never runs.

The ownership rule is also split. A block that made it into m_pIterator is freed by deleteIterator, while a block whose RBegin failed is freed by a separate FreeHGlobal in the catch. Both are correct today, but anyone who changes how the block is released has to find both spots and keep them in step.

I want m_pIterator to be the sole owner from the moment the block exists. newIterator allocates only when hasIterator is false and stores the result straight in the field. RBegin then gets that field, whether the block is new or left from the previous walk. If anything in the try throws, the catch calls deleteIterator and rethrows. That removes both locals and both null tests, and FreeHGlobal remains in deleteIterator alone.

Reusing the block rests on RBegin not caring what is in it. The present code already supports that: AllocHGlobal does not clear its memory, so RBegin is handed arbitrary bytes on every start and cannot depend on them. The other half of the question is whether an old iterator owns something that needs tearing down first. deleteIterator frees the memory without any teardown of the content, so overwriting loses nothing that freeing would have released. I still want to read RBegin once to confirm that it writes the whole record.

Take an iterator that is started three times and then released. Under the present lines the first start allocates block A, the second frees A and allocates B, the third frees B and allocates C, and the release frees C: three allocations and three frees. Under the new lines the first start allocates A, the next two hand A to RBegin again, and the release frees A: one of each.

Now take a restart in which RBegin throws while A is held. At present A is freed and the field cleared, B is allocated, the catch frees B and rethrows, and m_pIterator stays null. With the new lines A goes to RBegin, the catch frees A through deleteIterator, and the bare throw passes on the same exception. The end state is the same: no iterator and no leaked block. Keeping A after a failure would save one more allocation, but its content might be half written, and later calls would take it for a valid position. Giving it up is the right choice.

The call to container() stays inside the try, as an argument of RBegin. If it throws, the result is again a released block and a null field, just as it is now. A failing AllocHGlobal stays outside the try, and since the assignment to the field never happens, nothing needs cleaning up. A restart that holds a block no longer allocates at all, so it can no longer fail for that reason.

One difference is that the field is set before RBegin has finished, where today it is set only afterwards. RBegin receives the two pointers and not this object, so I see no way for it to act on the early value, and any exception clears the field before it leaves the method. I considered keeping a local until RBegin succeeds, but then the catch would have to know whether the block was new or held, which brings back the two release paths I want to be rid of.

For callers nothing changes in shape. PlanTopologySet creates this class with itself as the only argument, and the constructor signature and both overrides stay as they are. The base class probably decides when newIterator runs; if it also calls deleteIterator before some restarts, those still allocate, which is correct but gains nothing. The comments do need to move with the code: the one at the top says that newIterator frees any old iterator, which stops being true, and the field deserves a line on when it is null and what it owns.

A test should pin down three things. Restarting part way through a walk should yield the same full sequence as a fresh iterator, because that is where stale content in a reused block would show. A failing start, both on first use and on a restart, should surface the original exception and leave hasIterator false, and a later start should then work. Finally, calling deleteIterator twice after a restart should remain harmless, since the check and the nulling there now protect the failure path as well.

@@ -1,8 +1,9 @@
 /*
  * Walks a PlanTopologySet by keeping an unmanaged Block16Record21 iterator that overrides the
- * newIterator and deleteIterator members of PlanTopologySetIterator. newIterator frees any old
- * iterator, allocates a block with Marshal.AllocHGlobal and has RBegin initialise it from the
- * set's native container. deleteIterator frees the block and clears the pointer.
+ * newIterator and deleteIterator members of PlanTopologySetIterator. newIterator allocates a
+ * block with Marshal.AllocHGlobal if none is held and has RBegin initialise it from the set's
+ * native container; a restart initialises the held block again. deleteIterator frees the block
+ * and clears the pointer, and newIterator also uses it to clean up when RBegin fails.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,6 +18,8 @@
   /// </summary>
   internal partial class PlanTopologySetIteratorReverse : PlanTopologySetIterator
   {
+     // Null until the first newIterator, and again after deleteIterator or a failed start.
+     // Otherwise it owns one block from Marshal.AllocHGlobal, which is kept across restarts.
      private unsafe Block16Record21* m_pIterator ; 
 
      internal unsafe PlanTopologySetIteratorReverse(PlanTopologySet pContainer) : base(pContainer)
@@ -26,48 +29,31 @@
      
      private protected override unsafe void newIterator()
      {
-        Block16Record21* pTmpIterator;
-        Block16Record21* pTmpReturn;
-        // Any previous iterator is freed first so that restarting the walk does not leak its
-        // block.
-        if (hasIterator()) 
+        // A restart keeps the block that is already held. RBegin cannot depend on the old
+        // content, because a fresh block from AllocHGlobal is not cleared either.
+        // AllocHGlobal throws when it cannot allocate, so its result needs no null check.
+        if (!hasIterator())
         {
-           deleteIterator();
+           m_pIterator = (Block16Record21*)Marshal.AllocHGlobal((int)sizeof(Block16Record21));
         }
-        pTmpIterator = (Block16Record21*)Marshal.AllocHGlobal((int)sizeof(Block16Record21));
         try
         {
-            if (pTmpIterator != null)
-            {
-                // Only after RBegin returns is the block stored in m_pIterator.
-                PlanTopologySetSupport.RBegin((NativePlanTopologyCollection*)container(), pTmpIterator);
-                pTmpReturn = pTmpIterator;
-            }
-            else
-            {
-                pTmpReturn = null;
-            }
+            PlanTopologySetSupport.RBegin((NativePlanTopologyCollection*)container(), m_pIterator);
         }
-        // If there was an exception thrown, free the storage that was allocated by
-        // Marshal.AllocHGlobal
         catch
         {
-            // If RBegin fails, the block is freed and the exception rethrown, which leaves
-            // m_pIterator null.
-            if (pTmpIterator != null)
-            {
-                Marshal.FreeHGlobal((IntPtr)pTmpIterator);
-            }
+            // The block may be half written, so it is given up, whether it is new or was held
+            // before. This leaves m_pIterator null, and the next start allocates again.
+            deleteIterator();
             throw;
         }
-        // The invariant is that no exception was thrown in the constructor.
-        m_pIterator = pTmpReturn;
      }
 
      private protected override unsafe void deleteIterator()
      {
-       // The check and the nulling make a second call do nothing instead of freeing the block
-       // twice.
+       // This is the only place that frees the block, also for a start that failed in
+       // newIterator. The check and the nulling make a second call do nothing instead of
+       // freeing the block twice.
        if (hasIterator()) 
        {
           Marshal.FreeHGlobal((IntPtr)m_pIterator) ;
